A cat can only be described by its owner, name and age, so there is no way to record which breed it is. Two cats with the same owner, name and age but different breeds cannot be told apart, and a clone cannot carry the breed either. Cats should be able to carry an optional breed that is copied by DeepClone and counted in equality and hashing. Cats created the way they are today, with no breed, must behave exactly as now. Cats serialized before this change must still load.

The class describes a cat by three values: a CatOwner, a Name and an Age. The public constructor checks the owner and the name and stores all three. The protected copy constructor deep-clones the owner, copies the name with string.Copy and takes the age. Equals(Cat) compares age, name and owner by value. GetHashCode XORs the hash codes of the same three. Breed has no place in any of these, so a caller who knows a cat's breed has nowhere to put it. Once the cat is built, the property setters are private, so the value cannot be attached afterwards.

The breed has to be optional. Callers construct cats today with three arguments, for example new Cat(owner, "Dr. Piddles", 4), and the class's own tests pass an empty name and a null owner to check the exceptions. I keep the three-argument constructor with its exact signature and chain it to a new four-argument constructor that passes null for the breed. The null and empty checks then live in one body. A null owner still throws ArgumentNullException for catOwner, and an empty name still throws for name. I prefer this to an optional parameter with a default value. An optional parameter changes the compiled signature of the existing constructor, and assemblies built against the three-argument form would probably break.

A null breed means unknown. The more delicate question is the empty string. If "" were stored as it is, new Cat(owner, "Dr. Piddles", 4, "") would differ from new Cat(owner, "Dr. Piddles", 4), even though both mean that no breed was given. So the new constructor stores string.IsNullOrEmpty(breed) ? null : breed. With that, both cats hold a null Breed and compare equal. I do not reject empty breeds the way empty names are rejected. Unlike the name, the breed is not required, and throwing would punish callers who pass an empty text field straight through.

The class is marked [Serializable], and its auto-properties are stored by their compiler-generated backing fields. Adding one more auto-property would add a field that data saved earlier does not contain. The formatter would probably refuse to load such data. So I give Breed an explicit private field marked [OptionalField(VersionAdded = 2)], with the virtual property reading and writing it. Old streams then load with breed left null, which is already the "unknown" state. This needs the System.Runtime.Serialization import. The property keeps the same shape as its siblings: public virtual with a private setter.

The copy constructor has to carry the breed into the clone. It copies Name with string.Copy, and a test checks that the cloned name is a different reference, so I copy the breed the same way for consistency. string.Copy throws on null, though, so the copy is guarded: a null breed stays null. For Equals I add a comparison with the static string.Equals(Breed, cat.Breed). That handles null on either side without a null check, and it is ordinal like the existing Name.Equals. In GetHashCode the breed contributes Breed.GetHashCode() when present and 0 when null. The comment there says every compared field feeds the XOR, and that remains true.

To see the effect with values: today new Cat(owner, "Dr. Piddles", 4) is the only form available, and its clone equals it. Afterwards that call gives a cat whose Breed is null. Its hash is the old XOR of three hashes combined with 0, so the hash code does not change, and its equality with other breedless cats is as before. new Cat(owner, "Dr. Piddles", 4, "Siamese") gives a cat that is not equal to the breedless one, because string.Equals("Siamese", null) is false. Its clone equals it and holds its own breed string.

Subclasses that override the protected Equals(Cat) or build on the protected copy constructor still compile unchanged. They get the breed copied and compared through the base calls, probably without noticing. The header comment describes the class as holding three fields and comparing all three, so it has to be updated to mention the optional breed, four compared fields and the serialization tolerance. The remark in the constructor about the missing age range check and the null-owner and null-name exceptions remains accurate. I move it unchanged into the four-argument body, and the new constructor's summary explains the breed normalization.

Tests should pin down several things. A cat built with three arguments has a null Breed and equals one built with an empty breed, with the same hash code. Two cats that differ only in breed are not equal. DeepClone keeps the breed, and the cloned breed is a distinct string instance when it is non-null. Cloning a breedless cat does not throw. The existing constructor tests for a null owner and an empty name should keep passing through the chained constructor.

A round-trip serialization test would also be worthwhile, but reproducing "old" data needs a stored stream from before the change. So I would lean on the OptionalField attribute and test only that a current cat, with and without a breed, survives serialization with the value intact.

@@ -1,10 +1,13 @@
 /*
- * Holds a cat's owner, name and age, checks them in the constructor, and makes independent copies
- * through DeepClone, which calls the protected copy constructor. That constructor deep-clones the
- * owner instead of sharing it. Equality and hashing compare all three fields by value, so a clone
- * equals its source while holding its own owner object.
+ * Holds a cat's owner, name, age and optional breed, checks them in the constructor, and makes
+ * independent copies through DeepClone, which calls the protected copy constructor. That
+ * constructor deep-clones the owner instead of sharing it. Equality and hashing compare all four
+ * fields by value, so a clone equals its source while holding its own owner object. A missing
+ * breed is stored as null and is marked optional for serialization, so data saved before the breed
+ * existed still loads.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DeepCloneExample
 {
@@ -15,9 +18,32 @@
         public virtual string Name { get; private set; }
         public virtual int Age { get; private set; }
 
+        // Backed by an explicit field so it can be marked optional: cats serialized before the
+        // breed existed deserialize with a null (unknown) breed instead of failing.
+        [OptionalField(VersionAdded = 2)]
+        private string breed;
+
+        /// <summary>
+        /// The cat's breed, or null when it is unknown.
+        /// </summary>
+        public virtual string Breed
+        {
+            get { return breed; }
+            private set { breed = value; }
+        }
+
         //----------------------------------------------------------------------
 
         public Cat(CatOwner catOwner, string name, int age)
+            : this(catOwner, name, age, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cat with a breed. A null or empty breed means the breed is unknown and is
+        /// stored as null, so such a cat equals one created without a breed.
+        /// </summary>
+        public Cat(CatOwner catOwner, string name, int age, string breed)
         {
             if (catOwner == null)
                 throw new ArgumentNullException(nameof(catOwner));
@@ -30,6 +56,7 @@
             CatOwner = catOwner;
             Name = name;
             Age = age;
+            Breed = string.IsNullOrEmpty(breed) ? null : breed;
         }
 
         /// <summary>
@@ -44,6 +71,7 @@
             CatOwner = cat.CatOwner.DeepClone();
             Name = string.Copy(cat.Name);
             Age = cat.Age;
+            Breed = cat.Breed == null ? null : string.Copy(cat.Breed);
         }
 
         //----------------------------------------------------------------------
@@ -58,12 +86,14 @@
 
         /// <summary>
         /// Only reached through Equals(object), which has already rejected null, so cat is treated
-        /// as non-null. The owner is compared by value through CatOwner.Equals.
+        /// as non-null. The owner is compared by value through CatOwner.Equals, and the breed,
+        /// which may be null on either side, through the static string.Equals.
         /// </summary>
         protected virtual bool Equals(Cat cat)
         {
             if ((!cat.Age.Equals(Age) || !Name.Equals(cat.Name))
-                || (!CatOwner.Equals(cat.CatOwner)))
+                || (!CatOwner.Equals(cat.CatOwner))
+                || !string.Equals(Breed, cat.Breed))
                 return false;
 
             return true;
@@ -72,7 +102,8 @@
         public override int GetHashCode()
         {
             // Every field that Equals compares feeds this XOR, so equal cats always hash alike.
-            return CatOwner.GetHashCode() ^ Age.GetHashCode() ^ Name.GetHashCode();
+            return CatOwner.GetHashCode() ^ Age.GetHashCode() ^ Name.GetHashCode()
+                ^ (Breed == null ? 0 : Breed.GetHashCode());
         }
 
         //----------------------------------------------------------------------
